Adding a quad takes four Ctrl+left clicks. A corner placed in the wrong spot cannot be taken back. The only way out is Escape, which throws away every corner placed so far, so one slip means starting the whole quad again. Users should be able to remove the most recently placed corner, one at a time, with a key while the quad is still being drawn, and the preview should update at once. The key should be configurable, with Backspace as the default and a way to turn the feature off. The hint text should mention the undo key while it is enabled.

Today the manipulator collects corners in two parallel lists, `_logicXList` and `_logicYList`. `StopMouseDown` appends one point per Ctrl+left click and marks the operation complete on the fourth click. `StopKeyDown` reacts to exactly one key, Escape. Escape sets `_cancelOperate`, and `CancelCompletedCallback` then empties both lists. The lists only ever grow until the operation ends, and the doc comment above `StartMouseDown` says so directly: only the cancel and completed callbacks empty them. So there is no path between "add one more corner" and "discard everything".

For a polygon tool driven by single clicks this is the obvious gap. For example, the user clicks (10, 10), (100, 10), then mis-clicks at (300, 500) instead of (100, 100). Today the only choices are to accept a wrong third corner or to press Escape and re-place all three. What I want is for Backspace to turn the lists back into [(10,10), (100,10)]. The preview then shows the open line from the second corner to the cursor again, and the next Ctrl click puts the third corner where it belongs.

The removal belongs in a small public virtual method, `RemoveLastCorner`, next to `SetData`. It drops the last entry of both lists and returns whether anything was removed. Keeping it public lets a host offer a toolbar "undo corner" button as well as the key. Keeping it virtual matches `SetData`, which subclasses can already override. If there are no corners it returns false and touches nothing. Using `RemoveAt(count - 1)` on both lists keeps them the same length, which `SetData` and `Renderer` rely on when they index both lists by the same `i`.

The key is an option, `UndoCornerKey`, stored in a protected `_undoCornerKey` field beside `_drawPen`. It defaults to `Keys.Back`, and `Keys.None` disables it. I considered hard-coding Backspace in `StopKeyDown`, the way Escape is hard-coded. But Backspace may already mean something to a host that has its own text input near the picture box, so a switch costs little and saves a subclass just to turn it off. The property follows the same get/set pattern as `DrawPen`.

In `StopKeyDown` the Escape check stays first and unchanged. If someone sets the undo key to Escape, Escape still cancels the operation as before, rather than silently changing meaning. After it comes the undo branch. When the key matches and a corner was removed, I call `ctrl.Invalidate()` and return true. When the key matches but there is nothing to remove, I return false so the key is not swallowed, the same way unmatched keys fall through today. `e.KeyCode` carries no modifier bits. Backspace therefore works whether or not Ctrl is still held, which matters because the user is usually keeping Ctrl down between clicks.

The repaint is needed because `Renderer` reads the lists straight from the fields. Without an invalidation the stale shape would stay on screen until the next mouse move. The control probably triggers its own repaint after handled mouse moves, given that `StopMouseMove` returns true during a MouseDown-started operation. Nothing suggests the same happens for key events, though. `ctrl` is used with `PointToClient`, so it is a WinForms `Control`, and `Invalidate()` is safe to call on it.

On edge cases, the list can never hold four corners while the operation is still open, because the fourth click completes it and the completed callback clears the lists. So the undo key only ever acts on zero to three corners. Going from one corner to zero leaves the operation open with empty lists. `Renderer` returns early when `count == 0`, so nothing is drawn, and the next Ctrl click starts a fresh first corner while Escape still cancels. I deliberately do not cancel the operation when the last corner goes. That would turn one key into two different meanings depending on state. Outside an operation the lists are empty, so `RemoveLastCorner` returns false and has no effect.

The doc comment above `StartMouseDown` becomes false once corners can be removed one at a time, so I extend it to say the undo key also removes corners, one per press. `ToString` is the hint shown to the user. It keeps its current sentence and, when the undo key is not `Keys.None`, appends which key undoes the last corner. The key name comes from the enum, so Backspace reads as "Back". With the key disabled the text is exactly what it is today.

Callers are unaffected. The example program and the tests construct the manipulator with no arguments and call `SetData` from the completing event. That still gets four corners in click order, or false when there are not four. A new test should do two Ctrl clicks, send Backspace, check that `SetData` still returns false, then do three more clicks and check that the operation completes and the coordinates match the first click plus the last three. A second test should set `UndoCornerKey` to `Keys.None` and check that Backspace is not consumed and the corner count is unchanged.

@@ -14,6 +14,15 @@
         {
             get { return _drawPen; }
             set { _drawPen = value; }
+        }
+
+        /// <summary>
+        ///     获取或设置撤销上一个角点的按键，设为 Keys.None 则禁用撤销
+        /// </summary>
+        public Keys UndoCornerKey
+        {
+            get { return _undoCornerKey; }
+            set { _undoCornerKey = value; }
         }
 
         /// <summary>
@@ -34,8 +43,21 @@
         }
 
         /// <summary>
+        ///     撤销最后添加的角点
+        /// </summary>
+        /// <returns>有角点被移除时返回 true</returns>
+        public virtual bool RemoveLastCorner()
+        {
+            int count = _logicXList.Count;
+            if (count == 0) return false;
+            _logicXList.RemoveAt(count - 1);
+            _logicYList.RemoveAt(count - 1);
+            return true;
+        }
+
+        /// <summary>
         /// The point lists are not cleared here. Only the cancel and completed callbacks empty
-        /// them.
+        /// them; the undo key removes corners one at a time.
         /// </summary>
         public override bool StartMouseDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
@@ -71,6 +93,13 @@
             if (e.KeyCode == Keys.Escape) //按下ESC键
             {
                 e._cancelOperate = true;
+                return true;
+            }
+            if (_undoCornerKey != Keys.None && e.KeyCode == _undoCornerKey) //按下撤销键
+            {
+                // Nothing to undo: leave the key unconsumed like any other key.
+                if (!RemoveLastCorner()) return false;
+                ctrl.Invalidate();
                 return true;
             }
             return false;
@@ -144,11 +173,14 @@
 
         public override string ToString()
         {
-            return "添加四边形，按住Ctrl键，鼠标左键每点击一下添加一个角点";
+            string text = "添加四边形，按住Ctrl键，鼠标左键每点击一下添加一个角点";
+            if (_undoCornerKey == Keys.None) return text;
+            return text + "，按" + _undoCornerKey + "键撤销上一个角点";
         }
 
         protected List<double> _logicXList = new List<double>();
         protected List<double> _logicYList = new List<double>();
         protected Pen _drawPen = Pens.Red;
+        protected Keys _undoCornerKey = Keys.Back;
     }
 }
